Dragging items towards a folder that is out of view is awkward in the catalog list. The list only moves when the pointer crosses into another row near the top or bottom edge, so holding still there does nothing, and neither does resting on a part of the list that is not a row. While a drag is held near either edge, the list should keep scrolling at a steady pace, faster the closer the pointer is to the edge. Very short lists should keep a middle area that does not scroll. Drop effects must stay as they are.

The scrolling that exists today sits entirely in ListViewItem_DragEnter. It takes the pointer position in list coordinates, looks for a ScrollViewer above the event's original source, and moves the offset by 2 up when the Y value is below 45, or by 2 down when it is above the list height minus 15. An enter event is raised once per arrival on a row, so each arrival buys exactly one step. The two DragOver handlers only copy _currentDragDropEffects into the event and mark it handled.

That explains the awkwardness. Someone who drags to the bottom and waits gets one step and then depends on a fresh row arriving under the pointer. Once the movement leaves the pointer on the same row, or on something that is not a row, the list stops and the user has to wiggle the mouse to go on.

The geometry makes it worse. The top strip is 45 units measured from the top of the whole list, so a column header, if there is one, probably takes up a good part of it. The bottom strip is only 15 units, which a horizontal scroll bar would probably cover completely. No row is entered in those places, so the present code never reaches its scroll lines there.

WPF raises DragOver continuously for as long as a drag stays over a target, even when the mouse is still. That is the signal the feature needs, and both DragOver handlers are already in place. I let them, together with the row's enter handler, call one shared method, AutoScrollDuringDrag, which decides whether a step is due.

The alternative is a DispatcherTimer started on enter and stopped on leave, drop and cancel. I decide against it because every way a drag can end would have to stop it, and a missed one would leave the list scrolling by itself. With DragOver as the driver, scrolling ends when the events end, and nothing needs cleaning up.

DragOver can arrive far more often than a readable scroll allows, so a step needs a minimum spacing. A Stopwatch holds the time since the last step and is restarted only when a step is made. I prefer it to comparing wall-clock times because it is not affected by clock changes. It needs System.Diagnostics, the only new import.

The spacing depends on how far into the strip the pointer is. GetAutoScrollDepth returns a signed value: negative for up, positive for down, zero for the resting area, with a magnitude that reaches 1 at the edge. The spacing runs from 200 milliseconds at the inner border of the strip to 50 at the edge itself. The step stays at 2, so the pace changes while the size of each movement does not.

Take a list 400 high and a pointer held at Y 30 on one row. At present 30 is below 45, so entering the row scrolls up by 2, and later DragOver events do nothing. With the new method the depth is 15 divided by 45, one third, with a negative sign, so the spacing is 200 minus 50, which is 150 milliseconds. The list moves up by 2 on the first event that is due and then again on the next DragOver after each 150 milliseconds. At Y 0 the depth is 1 and the spacing drops to 50.

At the bottom of the same list, Y 390 is past 385, so the present enter handler scrolls down by 2 once. The new depth is 5 divided by 15, again one third, giving the same 150 millisecond spacing downwards. Y 385 is not past the border and gives zero, exactly as the present strict comparison treats it. Y 45 at the top also stays at rest.

Short lists need care once scrolling repeats. With a height of 50, the fixed strips cover everything below 45 and everything above 35, so there is no spot where the list would hold still. I limit each strip to a third of the height, which leaves at least the middle third quiet. For a list 400 high, a third is well above both 45 and 15, so the strips keep their present size. Only the top strip shrinks for lists under 135 high, and the bottom one for lists under 45.

For the viewer itself, the present upward search starts at the original source and takes the nearest ScrollViewer. That is fine from a row, but a header may live in a small viewer of its own, and then the search would probably find the wrong one. The class has a ScrollViewer property for the list, and I use that. It counts on the list's template having its usual shape, which should be checked against the markup. The two searches in the enter handler were the reason for VisualUpwardSearch, so the helper goes with them.

The enter handler calls the shared method instead of keeping its own unconditional step. If it kept that step, each scroll that brought a new row under the pointer could trigger a second one, and the pace would run away. One consequence is that sweeping quickly over several rows in the strip no longer gives 2 per row; the spacing applies there too. The check for owned windows and an open file dialog now also sits in the shared method, because the DragOver handlers make no such check and the list must stay put in those cases.

I deliberately do not tie scrolling to the effect. The present enter handler scrolls before it works out whether the row accepts the drop, and a user must be able to pass over refused rows to reach a good one. The effect lines in the DragOver handlers stay as they are. One small gap remains: between a scroll step and the next DragOver, the drop target is still the row entered last, although it has moved. That gap already follows a scroll on enter today, and WPF should close it by raising enter for the row that is now under the pointer.

GetAutoScrollDepth is static and takes plain numbers, so its arithmetic is the part worth pinning down: with height 400, Y 30 gives minus one third, 45 and 385 give zero, 390 gives one third, and 0 and 400 give minus one and one. A height of 60 with Y 30 should give zero. By hand, I would hold a drag still near both edges, over a row, over the header and over the horizontal scroll bar, and confirm that the list keeps moving and stops as soon as the pointer returns to the middle.

@@ -4,13 +4,15 @@
  * deselect calls. Double-clicks open folders or mount images. A drag starts in PreviewMouseMove
  * only after PreviewMouseLeftButtonDown has recorded the press point and flagged that the press
  * landed on a row that is not being renamed. The enter handlers choose the drag effect once and
- * store it in _currentDragDropEffects, and the DragOver handlers only repeat it. targetItem, set
+ * store it in _currentDragDropEffects, and the DragOver handlers repeat it. The DragOver handlers
+ * also keep the list scrolling while a drag is held near its top or bottom edge. targetItem, set
  * on enter, is the folder that Drop moves items into; when it is null, Drop falls back to the
  * folder currently shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,6 +80,32 @@
         /// </summary>
         private DragDropEffects _currentDragDropEffects = DragDropEffects.None;
 
+        /// <summary>
+        /// Height of the strip along the top edge of the list in which a held drag scrolls up. It
+        /// is measured from the top of the whole list, so it also covers the column headers.
+        /// </summary>
+        private const double AutoScrollTopZone = 45;
+        /// <summary>
+        /// Height of the strip along the bottom edge of the list in which a held drag scrolls down.
+        /// </summary>
+        private const double AutoScrollBottomZone = 15;
+        /// <summary>
+        /// Change of the vertical offset made by one auto-scroll step.
+        /// </summary>
+        private const double AutoScrollStep = 2;
+        /// <summary>
+        /// Milliseconds between two steps when the pointer has only just entered a strip.
+        /// </summary>
+        private const double AutoScrollSlowInterval = 200;
+        /// <summary>
+        /// Milliseconds between two steps when the pointer is right at the edge of the list.
+        /// </summary>
+        private const double AutoScrollFastInterval = 50;
+        /// <summary>
+        /// Time since the last auto-scroll step. It is restarted only when a step is made.
+        /// </summary>
+        private readonly Stopwatch _autoScrollWatch = Stopwatch.StartNew();
+
         public DT10ICItemListView()
         {
             // Armed before any selection arrives, so the first selection change starts from a
@@ -284,6 +312,10 @@
 
         private void ListViewCatalog_DragOver(object sender, DragEventArgs e)
         {
+            // Reached when the pointer is over the list but not over a row, for example over the
+            // column headers or a scroll bar.
+            AutoScrollDuringDrag(e);
+
             // Repeats the effect chosen when the drag entered.
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
@@ -422,22 +454,78 @@
         }
 
         /// <summary>
-        /// Walks up visual parents until it finds an element whose exact type is T; subclasses of T
-        /// do not match. Returns null when no such element exists.
-        /// </summary>
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
-        {
-            while (source != null && source.GetType() != typeof(T))
-                source = VisualTreeHelper.GetParent(source);
-
-            return source;
-        }
-
-        /// <summary>
-        /// Runs when a drag enters a single row. It scrolls near the edges, makes the row both the
-        /// selection and the drop target, and sets the effect. Near the top, a pointer at y=30 is
-        /// below 45, so the list scrolls up by 2. With a list 400 high, y=390 is above 385, so it
-        /// scrolls down by 2. Scrolling happens only as the pointer crosses into a new row.
+        /// Tells how far the pointer is inside one of the auto-scroll strips. The result is
+        /// negative in the top strip, positive in the bottom strip and 0 between them; its
+        /// magnitude grows to 1 at the edge of the list. For example, with a list 400 high, y=30
+        /// gives -15/45 and y=390 gives 5/15.
+        /// </summary>
+        private static double GetAutoScrollDepth(double y, double height)
+        {
+            // Each strip takes at most a third of the list, so a very short list still has a
+            // middle area where a drag can rest without scrolling.
+            double topZone = Math.Min(AutoScrollTopZone, height / 3);
+            double bottomZone = Math.Min(AutoScrollBottomZone, height / 3);
+            double bottomZoneStart = height - bottomZone;
+
+            if (y < topZone)
+            {
+                return -Math.Min(1, (topZone - y) / topZone);
+            }
+
+            if (y > bottomZoneStart)
+            {
+                return Math.Min(1, (y - bottomZoneStart) / bottomZone);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls the list by one step when the pointer is near its top or bottom edge and enough
+        /// time has passed since the previous step. WPF raises DragOver continuously, even for a
+        /// pointer that does not move, so calling this from the DragOver handlers keeps the list
+        /// moving until the pointer leaves the strip or the drag ends. The drop effect plays no
+        /// part here: the list also scrolls past rows that refuse the drop.
+        /// </summary>
+        private void AutoScrollDuringDrag(DragEventArgs e)
+        {
+            // An owned window or an open file dialog keeps the list still.
+            if ((BaseApp.m_MainWnd.OwnedWindows.Count > 0) || (BaseApp.bFileDialogOpened == true))
+            {
+                return;
+            }
+
+            double depth = GetAutoScrollDepth(e.GetPosition(ListViewCatalog).Y, ListViewCatalog.ActualHeight);
+            if (depth == 0)
+            {
+                return;
+            }
+
+            // The closer the pointer is to the edge, the shorter the wait between two steps.
+            double interval = AutoScrollSlowInterval
+                - (AutoScrollSlowInterval - AutoScrollFastInterval) * Math.Abs(depth);
+            if (_autoScrollWatch.ElapsedMilliseconds < interval)
+            {
+                return;
+            }
+
+            // The list's own viewer is used rather than one searched for from the event source,
+            // because the column headers may sit in a separate viewer.
+            ScrollViewer scrollViewer = this.ScrollViewer;
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            double step = depth < 0 ? -AutoScrollStep : AutoScrollStep;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + step);
+            _autoScrollWatch.Restart();
+        }
+
+        /// <summary>
+        /// Runs when a drag enters a single row. It gives auto-scroll a chance to make a step,
+        /// makes the row both the selection and the drop target, and sets the effect. When a step
+        /// brings another row under a resting pointer, this handler runs again for that row.
         /// </summary>
         private void ListViewItem_DragEnter(object sender, DragEventArgs e)
         {
@@ -445,22 +533,9 @@
 
             if ((BaseApp.m_MainWnd.OwnedWindows.Count == 0) && (BaseApp.bFileDialogOpened == false))
             {
-                Point p = e.GetPosition(ListViewCatalog);
-
-                if (VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer != null)
-                {
-                    ScrollViewer scrollViewer = VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer;
-
-                    if (p.Y < 45)
-                    {
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 2);
-                    }
-
-                    if (p.Y > ListViewCatalog.ActualHeight - 15)
-                    {
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 2);
-                    }
-                }
+                // Shares its pace with the DragOver handlers, so a row that arrives because of a
+                // step does not cause an extra one.
+                AutoScrollDuringDrag(e);
 
                 var item = (sender as ListBoxItem).Content as ICItem;
 
@@ -525,6 +600,10 @@
         }
         private void ListViewItem_DragOver(object sender, DragEventArgs e)
         {
+            // The event is marked as handled below, so the list's own DragOver handler does not
+            // scroll for rows.
+            AutoScrollDuringDrag(e);
+
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
